The star reveal on the mission-complete screen runs as a free-standing coroutine that nothing tracks or stops. Skipping the intro or hiding the screen leaves it running, so stars keep popping in with their sound after the result has been forced. The intro-end event ignores the stars. A replayed intro also reuses a leftover timer, so the numbers can start counting before the rows have animated in. The stars should be a proper part of the intro: cancelled cleanly on skip or hide, waited for by the end event, and every replay should start from fresh timing.

The intro has three independent pieces. The AnimationHelper queue handles the task rows, the result rows and the optional lottery counter. Update counts the numbers up after a delay. A coroutine, showStarAnim, reveals the stars. Only the first two are tracked. isAnimEnd and isNumUpEnd exist, and whichever of them finishes second raises onResultAnimEnd. The star coroutine is started with StartCoroutine at the very end of startResultAnim and is never referenced again.

That leaves two concrete weaknesses. First, forceShowResult and hideImp cannot stop the stars. forceShowResult enables the first starCount star images at scale one, and then clears the queue and turns counting off. Meanwhile the coroutine keeps walking its loop. Take starCount 3 and a skip at 1.5 seconds. The coroutine has activated containers 0 and 1 and played the sound once. At 2 seconds it activates container 2 and plays that container's animation on top of the forced final state. At 2 and 3 seconds it plays GET_STAR again, even though the player asked to see the result immediately. hideImp is worse. After a hide the base class probably drops the getter through internalSetUIGetterNull, and a coroutine that is still running then dereferences uiGetter.ojStarContainers.

Second, timeFlag is shared between the delay phase and the count-up, and startResultAnim never resets it. At the end of a complete run it is left just above NUM_UPDATE_TIME. GameStateController can set hasShowAnim back to false to replay the intro. On that replay, the first Update adds one frame to a timer of about 2.01 and compares it with updateNumDelayTime. In the documented example that delay is 1.65, so the delay ends on the very first frame. The numbers then count up while the rows are still invisible. A skip or hide during the delay phase leaves a partial timer behind in the same way.

I also want the end event to cover the stars. Today the event can fire while the last star is still popping in. With a long star reveal and a short queue it fires well before the screen has actually settled.

The coroutine itself suggests an easy alternative: keep it, store the Coroutine handle and call StopCoroutine in forceShowResult and hideImp. That fixes the sound and the late animation. It still gives no clean "stars finished" moment for the end event, because I would need to set a flag at the end of the coroutine body. And I would still have two clocks, a WaitForSeconds inside Unity's scheduler and the deltaTime timers in Update, for what is one intro. The rest of the intro is already driven from Update with explicit flags and timers. So I am moving the star reveal into that model: a timer, a count of revealed stars, a running flag and an end flag.

The new star phase keeps the old schedule exactly. beginStarAnim resets the count and its timer and reveals star 0 at once. StartCoroutine also ran the coroutine's first iteration synchronously, so star 0 appeared at that same moment before. updateStarAnim is called from Update. Each time STAR_INTERVAL_TIME (1 second, the old WaitForSeconds value) elapses, it plays GET_STAR for the previous star. It then either reveals the next star or, once starsRevealed has reached starCount, ends the phase. For starCount 3, stars appear at 0, 1 and 2 seconds, sounds play at 1, 2 and 3 seconds, and the phase ends at 3 seconds, as before. I loop with while rather than if, so a long frame that crosses two intervals does not delay the rest of the reveal. revealStar is the old loop body, which activates the container and plays its animation, plus bumping starsRevealed.

With starCount 0, beginStarAnim marks the phase as ended straight away. Otherwise the end event would wait for a phase that never runs. That is harmless, because the other two flags have just been cleared, so nothing can fire early.

For the end event I am introducing one helper, tryRaiseResultAnimEnd. It raises onResultAnimEnd only when isAnimEnd, isNumUpEnd and isStarEnd are all true. The queue-end callback, the count-up end in Update and the star phase end each set their own flag and then call the helper. Each flag is set once per run, so only the call that completes the set sees all three true, and the event fires once. The queue-end callback still sets hasShowAnim after the check, as it does now.

In forceShowResult, the first starCount containers are now explicitly activated and their Animation stopped before the star images are forced to scale one. A skip can happen before a container was ever activated, and with the reveal no longer running later, nothing else would switch it on. Stopping the clip keeps a half-played pop-in from overriding the forced scale; the clip probably drives that scale. At the end of forceShowResult, if the reveal was still running, I stop it, mark it ended and call the helper. This covers a skip that lands after the queue and the count have finished but before the last star. The old code would already have raised the event in that window, so it still gets raised once. When forceShowResult runs on a later show, the reveal is not running, so nothing is raised twice. hideImp only switches the reveal off. A hidden screen should not raise the end event, and the next startResultAnim resets everything anyway.

startResultAnim now clears isStarEnd and isNumUpdating together with the other two flags and resets timeFlag to zero, so every replay waits the full updateNumDelayTime. Redoing the earlier example: after a finished run timeFlag is about 2.01. Today the replay starts counting on frame one. With the reset, it reaches 1.65 only after the rows' computed end time, as on a first show. The call to StartCoroutine becomes beginStarAnim at the same spot, after onResultAnimStart and the lottery button animation, so the ordering callers see is unchanged.

Comments have to follow. The header describes a star coroutine and an end event after "both" parts. The isNumUpEnd summary speaks of two halves. The queue-end and count-up comments say the event depends only on each other. forceShowResult's summary does not mention the containers or the reveal, and hideImp's does not mention stopping the stars. I am rewriting each of these to match.

Nothing outside the class needs to change. onResultAnimStart and onResultAnimEnd keep their types. hasShowAnim is still public and behaves the same for GameStateController. forceShowResult, refreshTasks, showUnlockHint and currentMission keep their signatures. The kill count a test reads from txtKilled still comes from lerpResultNum. The showStarAnim coroutine goes away; it is private, so no caller can depend on it. The System.Collections import stays.

A test should pin down several things. With starCount 3, stepping Update in fixed increments activates containers at 0, 1 and 2 seconds and ends the phase at 3. onResultAnimEnd fires exactly once, at the latest of queue end, count end and star end. forceShowResult at 1.5 seconds leaves all three containers active, plays no further GET_STAR and does not fire the event, because the count has not started. forceShowResult after queue and count have ended but during the stars fires it once. After a full run with hasShowAnim reset, the next intro waits the full delay before the first non-zero number. starCount 0 leaves the end event to depend on the queue and the count alone.

@@ -2,10 +2,12 @@
  * Drives the mission-complete screen: it stores the run's result numbers and task list, resets or
  * fills the labels held by UIGameCompleteGetter when shown, and plays a timed intro. enableUpdate
  * calls startResultAnim, which queues task rows, result rows and the lottery counter on an
- * AnimationHelper and starts a star coroutine. Update then waits updateNumDelayTime before
- * counting every number up from zero over NUM_UPDATE_TIME. onResultAnimEnd fires only after both
- * the queue and the count have finished. hasShowAnim, once set by the end callback, hideImp or
- * forceShowResult, makes later shows jump straight to the final values.
+ * AnimationHelper and begins the star reveal. Update then waits updateNumDelayTime before
+ * counting every number up from zero over NUM_UPDATE_TIME, and reveals one star per
+ * STAR_INTERVAL_TIME. onResultAnimEnd fires only after the queue, the count and the star reveal
+ * have all finished. hasShowAnim, once set by the end callback, hideImp or forceShowResult, makes
+ * later shows jump straight to the final values; forceShowResult and hideImp also stop a star
+ * reveal that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// fraction.
     /// </summary>
     private const float NUM_UPDATE_TIME = 2f;
+    /// <summary>
+    /// Seconds between two stars of the reveal; the sound for a star plays when its interval ends.
+    /// </summary>
+    private const float STAR_INTERVAL_TIME = 1f;
     public OnAnimEvent onResultAnimStart;
     public OnAnimEvent onResultAnimEnd;
     public UIGameCompleteGetter uiGetter;
@@ -48,11 +54,24 @@
     private bool hasNumUpdateDelayOver = false;
     private bool isNumUpdating = false;
     /// <summary>
-    /// isNumUpEnd and isAnimEnd track the two halves of the intro; whichever finishes second raises
-    /// onResultAnimEnd.
+    /// isNumUpEnd, isAnimEnd and isStarEnd track the three parts of the intro; whichever finishes
+    /// last raises onResultAnimEnd.
     /// </summary>
     private bool isNumUpEnd = false;
     private bool isAnimEnd = false;
+    private bool isStarEnd = false;
+    /// <summary>
+    /// True while Update is revealing stars; cleared when the reveal ends or is cut short.
+    /// </summary>
+    private bool isStarAnimating = false;
+    /// <summary>
+    /// Time since the most recently revealed star appeared.
+    /// </summary>
+    private float starTimeFlag = 0f;
+    /// <summary>
+    /// Number of stars revealed so far in the current intro.
+    /// </summary>
+    private int starsRevealed = 0;
     public static UIGameComplete instance;
     /// <summary>
     /// When set, show displays one lottery spin fewer and startResultAnim queues the lottery
@@ -104,9 +123,11 @@
 
     /// <summary>
     /// Snaps the screen to its final state: full numbers, opaque icons and labels, the first
-    /// starCount stars shown at normal scale and the rest hidden, and star waves off. The flags are
-    /// set so Update neither waits nor counts again, the queued animations are cleared and the
-    /// counting sound is stopped.
+    /// starCount star containers active with their animation stopped and their stars shown at
+    /// normal scale, the rest hidden, and star waves off. The flags are set so Update neither
+    /// waits, counts nor reveals stars again, the queued animations are cleared and the counting
+    /// sound is stopped. If the star reveal was still running it is ended here, which raises
+    /// onResultAnimEnd when the queue and the count had already finished.
     /// </summary>
     public void forceShowResult()
     {
@@ -127,6 +148,8 @@
         }
         for (int i = 0; i < starCount; ++i)
         {
+            uiGetter.ojStarContainers[i].SetActive(true);
+            uiGetter.ojStarContainers[i].animation.Stop();
             uiGetter.imgStars[i].enabled = true;
             uiGetter.imgStars[i].transform.localScale = new Vector3(1f, 1f, 1f);
             uiGetter.imgStarWaves[i].enabled = false;
@@ -146,6 +169,14 @@
 
         // Restores the full spin count in case show had lowered it by one for a free lottery.
         uiGetter.txtLotteryCount.text = GameData.remainRotateTableCount.ToString();
+
+        // Cuts a running star reveal short; the stars above are already in their final state.
+        if (isStarAnimating)
+        {
+            isStarAnimating = false;
+            isStarEnd = true;
+            tryRaiseResultAnimEnd();
+        }
     }
 
     public override void hide()
@@ -156,7 +187,8 @@
     }
 
     /// <summary>
-    /// Marks the intro as done so the next show skips straight to the final values.
+    /// Marks the intro as done so the next show skips straight to the final values, and stops the
+    /// star reveal without raising onResultAnimEnd.
     /// </summary>
     public override void hideImp()
     {
@@ -164,6 +196,7 @@
         hasShowAnim = true;
         hasNumUpdateDelayOver = true;
         isNumUpdating = false;
+        isStarAnimating = false;
         animationHelper.clear();
     }
 
@@ -210,17 +243,26 @@
     }
 
     /// <summary>
-    /// Runs when the queue finishes; it raises onResultAnimEnd only if counting has already ended,
-    /// otherwise Update raises it.
+    /// Runs when the queue finishes; it raises onResultAnimEnd only if counting and the star
+    /// reveal have already ended, otherwise whichever of them ends last raises it.
     /// </summary>
     private void onInternalResultAnimAllEnd()
     {
         isAnimEnd = true;
-        if (isNumUpEnd && onResultAnimEnd != null)
+        tryRaiseResultAnimEnd();
+        hasShowAnim = true;
+    }
+
+    /// <summary>
+    /// Raises onResultAnimEnd once the queue, the count and the star reveal have all ended. Each
+    /// part calls this right after setting its own flag, so only the last one raises the event.
+    /// </summary>
+    private void tryRaiseResultAnimEnd()
+    {
+        if (isAnimEnd && isNumUpEnd && isStarEnd && onResultAnimEnd != null)
         {
             onResultAnimEnd();
         }
-        hasShowAnim = true;
     }
 
     /// <summary>
@@ -400,17 +442,59 @@
     }
 
     /// <summary>
-    /// Reveals stars one per second, starting immediately alongside the queue; the sound plays
-    /// after each one-second wait. starCount must not exceed the number of star containers.
-    /// </summary>
-    IEnumerator showStarAnim()
-    {
-        for (int i = 0; i < starCount; ++i)
-        {          
-            uiGetter.ojStarContainers[i].SetActive(true);
-            uiGetter.ojStarContainers[i].animation.Play();          
-            yield return new WaitForSeconds(1f);
+    /// Starts the star reveal alongside the queue: the first star appears at once and each further
+    /// star STAR_INTERVAL_TIME after the previous one. With no stars the reveal counts as ended
+    /// straight away. starCount must not exceed the number of star containers.
+    /// </summary>
+    private void beginStarAnim()
+    {
+        starsRevealed = 0;
+        starTimeFlag = 0f;
+        if (starCount <= 0)
+        {
+            isStarAnimating = false;
+            isStarEnd = true;
+            return;
+        }
+        isStarEnd = false;
+        isStarAnimating = true;
+        revealStar(0);
+    }
+
+    private void revealStar(int index)
+    {
+        uiGetter.ojStarContainers[index].SetActive(true);
+        uiGetter.ojStarContainers[index].animation.Play();
+        starsRevealed = index + 1;
+    }
+
+    /// <summary>
+    /// Advances the star reveal. When an interval ends, the sound for the latest star plays, and
+    /// then either the next star appears or, after the last one, the reveal ends and
+    /// onResultAnimEnd may be raised. For three stars they appear at 0, 1 and 2 seconds and the
+    /// reveal ends at 3 seconds.
+    /// </summary>
+    private void updateStarAnim(float deltaTime)
+    {
+        if (!isStarAnimating)
+        {
+            return;
+        }
+        starTimeFlag += deltaTime;
+        while (isStarAnimating && starTimeFlag >= STAR_INTERVAL_TIME)
+        {
+            starTimeFlag -= STAR_INTERVAL_TIME;
             MonoInstance<AudioController>.instance.play(AudioType.GET_STAR);
+            if (starsRevealed < starCount)
+            {
+                revealStar(starsRevealed);
+            }
+            else
+            {
+                isStarAnimating = false;
+                isStarEnd = true;
+                tryRaiseResultAnimEnd();
+            }
         }
     }
 
@@ -420,6 +504,11 @@
         {
             isAnimEnd = false;
             isNumUpEnd = false;
+            isStarEnd = false;
+            isNumUpdating = false;
+            // The shared timer may hold what was left from an earlier or interrupted run; a
+            // replayed intro must wait the full delay again.
+            timeFlag = 0f;
 
             List<Animation> animList = new List<Animation>();
             List<string> animNameList = new List<string>();
@@ -493,7 +582,7 @@
                 uiGetter.btLottery.animation.Play();
             }
 
-            StartCoroutine(showStarAnim());
+            beginStarAnim();
         }
     }
 
@@ -515,7 +604,7 @@
             }
         }
         // Count-up: it lasts just over NUM_UPDATE_TIME, then stops the sound and raises
-        // onResultAnimEnd if the queue has already finished.
+        // onResultAnimEnd if the queue and the star reveal have already finished.
         if (isNumUpdating)
         {
             timeFlag += Time.deltaTime;
@@ -525,12 +614,10 @@
                 isNumUpdating = false;
                 MonoInstance<AudioController>.instance.stop(AudioType.NUM_UP);
                 isNumUpEnd = true;
-                if (isAnimEnd && onResultAnimEnd != null)
-                {
-                    onResultAnimEnd();
-                }
-            }
-        }
+                tryRaiseResultAnimEnd();
+            }
+        }
+        updateStarAnim(Time.deltaTime);
     }
 
     private void updateDistance(int d)
